Sub-views only work one level deep. A view whose child rows have ForeignKey lists of their own loses those grandchildren on reading, because children come back with their own lists unset. Saving a parent deletes its children and re-inserts them under new ids, so the old grandchildren are left pointing at ids that no longer exist. Deleting a parent also leaves grandchildren behind. Reading, saving and deleting should follow ForeignKey lists to any depth. That way nested views round-trip whole and no orphan rows pile up in the tables.

The service treats every property marked with ForeignKey as a list of child rows. Each child row carries the parent's Id in the named column. Saving writes the parent's own columns, and for every non-null sub-view list it deletes the existing children with a single DELETE on the foreign key. It then clears each posted row's Id and saves it again recursively, so children are inserted afresh with new ids.

Reading goes the other way. Query selects the main rows and, unless onlyMainView is set, runs one child Query per row and per sub-view. That child call passes true, and the comment above the loop says so plainly: only one level of children is loaded. Delete removes the selected rows by id and then, for each direct sub-view, removes the children whose foreign key is among those ids. Its comment also says only direct children are removed.

The three operations disagree about depth. The recursive SaveData call does write a posted tree to every depth, because the child row's own SubViews are walked in that nested call. Reading never fills anything below the first level, though, and both kinds of deletion stop at the first level. The lost depth shows most clearly when I take a parent type A with a sub-view of B rows keyed by "AId", where B has a sub-view of C rows keyed by "BId". A is saved with id 5 and one B that got id 11, and that B had one C pointing at 11.

Querying A 5 today gives the A row with its B list filled, but B 11's C list stays unset, because the nested call ran with onlyMainView true. Saving A 5 again with the same B posted runs DELETE FROM "B" WHERE "AId" = 5. It then inserts B anew, say as id 12, and if the C list was posted it inserts C again under 12. The old C row with BId 11 stays in its table and now points at nothing. If the client posted B without a C list, because it never received one from Query, the C data is still unreachable: it hangs off id 11, which is gone. Deleting A 5 removes A and the B rows but leaves every C row in place. Each save of a nested view therefore adds orphans, and reading never returns what was written.

I want all three to walk the whole tree. For reading, the fix is small. The nested Query call passes false instead of true, so each child loads its own children the same way, and the recursion stops on its own wherever a level returns no rows. The onlyMainView flag keeps its meaning for the top-level caller: DvQueryable passes its MainViewOnly setting, and true still leaves the selected rows' sub-views unset. With the change, querying A 5 in the example gives A with B 11 and B 11's C list holding the C row. I also route the nested call through a small static SubType helper that returns the list's element type, since that generic-argument expression now appears in several places.

Deletion needs more, because the grandchildren can only be found through the children's ids, and those ids vanish with the children. I add a private DeleteChildren that takes one sub-view property and a list of parent ids. It first collects the ids of the child rows that point at those parents. It then recurses into every sub-view of the child type with those child ids, and only after that issues the same DELETE ... WHERE foreign key IN @ids that Delete already uses. Collecting before deleting is essential. Once the child rows are gone, nothing links the grandchildren to the parent being removed.

To collect the child ids I reuse Query with a one-entry foreign key dictionary and onlyMainView true, in a separate private ChildIds method. Query is already called that way inside the file, and its parameter handling is known to work for single-value equality. I could have written a new SELECT "Id" with IN @ids and a list parameter. However, the only list-parameter calls in this file go through ExecuteCommand, and I would rather not assume that SqlQuery expands lists the same way. Running one query per parent id is slower for large fan-outs, but it matches the per-row child loading Query already does, and it needs nothing new from the database layer. Passing true matters here: I only need ids, and loading the whole subtree just to read an Id would be wasteful.

DeleteChildren returns at once when the parent list is empty. That is what ends the recursion at the leaves, where ChildIds finds nothing. It is also what stops a self-referencing view type from recursing forever: the chain ends as soon as a level has no rows. One side effect is that Delete<T> called with an empty id list still runs its own DELETE on the main table, as before, but no longer issues child DELETEs with an empty IN list. Those could not have matched anything anyway.

SaveData swaps its single-level DELETE for DeleteChildren(subView, [id]). The foreign key test changes from = @id to IN @ids with a one-element list, which selects the same rows. The re-insertion loop after it stays as it is, so the recursive SaveData still writes whatever the posted rows carry at deeper levels. The comments around it need rewording. An empty list now deletes the children together with everything under them, and the note inside the loop should say that old descendants are gone too.

Callers will notice one consequence in the save path, and I want to state it openly. Posting a child with a null grandchild list used to leave the old grandchildren in place. They were already unreachable, since they pointed at the child's discarded id. Now they are deleted. Because children get new ids on every save, there was never a way to keep them attached, so removing them loses no reachable data. It only stops the tables from growing with orphans. A client that wants to keep grandchildren has to post them back. That is easy now, because Query returns them.

Delete<T> keeps its order: rows are loaded, every delete filter runs, and then the main DELETE runs. The filters receive rows loaded through Queryable<T>().SetPrimaryKeyValue(id).ToList(), which goes through Query, so they now see the full tree where they used to see one level. That gives them more information and should not break them. The loop over SubViews(typeof(T)) calls DeleteChildren with the same ids, and its comment changes to say descendants are removed as well. The header comment at the top of the file also gains a sentence saying that child views may have ForeignKey lists of their own, followed at every depth.

Existing callers are unaffected in what they compile against. Every public signature stays the same. Program, LogService and MsMemberService save flat or single-level views, and for those the new code issues exactly the same statements as before, apart from the extra child-id lookups, which happen whenever DeleteChildren runs with parent ids. InitTables is untouched, since table creation was already per type and knows nothing of nesting.

A test should pin down the three-level case. Save a parent with a child that has one grandchild, and check that Query returns the grandchild under the child. Save the parent again with the same tree and check that the grandchild table still holds exactly one row, pointing at the child's new id. Delete the parent and check that all three tables are empty for it. A second case should save with an empty child list and confirm that the grandchild table is cleared as well.

@@ -1,8 +1,9 @@
 /*
  * Stores view classes in SQLite tables by reflection, building SQL as strings run through SqlSugar
  * with named parameters. Columns are all properties except Id and those marked ForeignKey; each
- * ForeignKey property is a list of child rows whose named column holds the parent's Id. InitTables
- * must run before the other methods, as Program does at startup.
+ * ForeignKey property is a list of child rows whose named column holds the parent's Id. Child views
+ * may have ForeignKey lists of their own, and reading, saving and deleting all follow them to any
+ * depth. InitTables must run before the other methods, as Program does at startup.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,6 +37,9 @@
     private static IEnumerable<PropertyInfo> Columns(Type type) => type.GetProperties().Where(p => p.Name != "Id" && ForeignKey(p) == null);
 
     private static IEnumerable<PropertyInfo> SubViews(Type type) => type.GetProperties().Where(p => ForeignKey(p) != null);
+
+    /// <summary>Example: a List&lt;MsMemberRoleDV&gt; sub-view gives MsMemberRoleDV.</summary>
+    private static Type SubType(PropertyInfo subView) => subView.PropertyType.GetGenericArguments()[0];
 
     public void InitTables(IEnumerable<Type> types)
     {
@@ -85,16 +89,20 @@
         foreach (PropertyInfo subView in SubViews(type))
         {
             // A null list leaves that parent's children untouched, while an empty list deletes
-            // them all.
+            // them all together with their own children at every depth.
             if (subView.GetValue(data) is IList rows)
             {
-                Type subType = subView.PropertyType.GetGenericArguments()[0];
-                Db.ExecuteCommand($"DELETE FROM {TableName(subType)} WHERE \"{ForeignKey(subView)}\" = @id", new { id });
+                Type subType = SubType(subView);
+                // The old children are about to be inserted anew under new ids, so everything below
+                // them goes as well; it would otherwise point at ids that no longer exist.
+                DeleteChildren(subView, [id]);
                 foreach (object row in rows)
                 {
-                    // Old children were all deleted above. Clearing Id makes the recursive call
-                    // insert each posted row anew, so child ids change on every save. The foreign
-                    // key takes the parent id, which for a new parent is the one just generated.
+                    // Old children and their descendants were all deleted above. Clearing Id makes
+                    // the recursive call insert each posted row anew, so child ids change on every
+                    // save. The foreign key takes the parent id, which for a new parent is the one
+                    // just generated. The recursive call also saves the row's own sub-views, so a
+                    // posted tree is written to every depth.
                     subType.GetProperty("Id")!.SetValue(row, null);
                     subType.GetProperty(ForeignKey(subView)!)!.SetValue(row, id);
                     SaveData(row);
@@ -112,18 +120,60 @@
         // row, and a null value matches nothing, since = NULL is never true in SQL.
         string where = conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions.Keys.Select(k => $"\"{k}\" = @{k}"));
         List<object> rows = Db.SqlQuery(type, $"SELECT * FROM {TableName(type)}{where}", conditions);
-        // Child queries pass true, so only one level of children is loaded.
+        // Child queries pass false as well, so each child loads its own children and the whole
+        // tree below the selected rows is filled, stopping wherever a level has no rows.
+        // onlyMainView true still leaves the sub-views of the selected rows unset.
         foreach (PropertyInfo subView in onlyMainView ? [] : SubViews(type))
         {
             foreach (object row in rows)
             {
                 IList list = (IList)Activator.CreateInstance(subView.PropertyType)!;
                 Dictionary<string, object?> foreignKey = new Dictionary<string, object?>() { [ForeignKey(subView)!] = type.GetProperty("Id")!.GetValue(row) };
-                Query(subView.PropertyType.GetGenericArguments()[0], foreignKey, true).ForEach(item => list.Add(item));
+                Query(SubType(subView), foreignKey, false).ForEach(item => list.Add(item));
                 subView.SetValue(row, list);
             }
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Collects the ids of the rows of one sub-view whose foreign key holds one of the parent ids.
+    /// </summary>
+    private List<long> ChildIds(PropertyInfo subView, List<long> parentIds)
+    {
+        Type subType = SubType(subView);
+        PropertyInfo idProperty = subType.GetProperty("Id")!;
+        List<long> childIds = new List<long>();
+        foreach (long parentId in parentIds)
+        {
+            Dictionary<string, object?> foreignKey = new Dictionary<string, object?>() { [ForeignKey(subView)!] = parentId };
+            // Only the ids are needed, so the children's own sub-views are not loaded here.
+            foreach (object row in Query(subType, foreignKey, true))
+            {
+                childIds.Add(Convert.ToInt64(idProperty.GetValue(row)));
+            }
+        }
+        return childIds;
+    }
+
+    /// <summary>
+    /// Deletes the rows of one sub-view that belong to the given parents, together with their own
+    /// children at every depth. No parents, as at the leaves of the tree, means nothing to delete.
+    /// </summary>
+    private void DeleteChildren(PropertyInfo subView, List<long> parentIds)
+    {
+        if (parentIds.Count == 0)
+        {
+            return;
+        }
+        // The child ids are read before the children are deleted, since afterwards nothing links
+        // the grandchildren to these parents any more.
+        List<long> childIds = ChildIds(subView, parentIds);
+        foreach (PropertyInfo grandView in SubViews(SubType(subView)))
+        {
+            DeleteChildren(grandView, childIds);
+        }
+        Db.ExecuteCommand($"DELETE FROM {TableName(SubType(subView))} WHERE \"{ForeignKey(subView)}\" IN @ids", new { ids = parentIds });
     }
 
     public async Task Delete<T>(List<long> ids)
@@ -138,8 +188,9 @@
         Db.ExecuteCommand($"DELETE FROM {TableName(typeof(T))} WHERE \"Id\" IN @ids", new { ids });
         foreach (PropertyInfo subView in SubViews(typeof(T)))
         {
-            // Only direct children are removed, matched by foreign key against the same ids.
-            Db.ExecuteCommand($"DELETE FROM {TableName(subView.PropertyType.GetGenericArguments()[0])} WHERE \"{ForeignKey(subView)}\" IN @ids", new { ids });
+            // Children are matched by foreign key against the same ids and removed with all their
+            // descendants, so no row is left pointing at a deleted parent.
+            DeleteChildren(subView, ids);
         }
     }
 }
